The shell's layout code spells out the signed-in and guest variants at length. Each bottom tab is put together by hand in nearly identical steps, so the few things that differ, such as the two icons used for Services, are hard to spot. The flyout entries meant only for members sit under three back-to-back copies of the same sign-in check, so a later change to that rule can easily miss one. Please make this part short and say each thing once. Members and guests must see exactly the same tabs and entries, in the same order, as today.

Apart from the parent-only login-key entry, the layout depends on one question, whether App.Member is set, but the code answers it in a long-winded way. In the tab part, each branch builds a ShellSection with a title and an icon, adds a ShellContent holding a page, and adds the section to _tab. That sequence is written three times, once for TaskPage and twice for Home. In the flyout part, the block with Switch Profile closes and the very same condition opens again for the profile entries, then closes and opens once more for Notifications and My Messages.

The repetition hides what matters. A tab is really just four facts: which bar it goes in, its title, its icon and its page. Today those facts are spread over ten or more lines per tab, and the two Services tabs look like copies until one notices that a member gets other_services.svg while a guest gets services.svg. Someone tidying up in a hurry could treat that as an accident and unify the icons, which would change what people see.

The repeated sign-in check carries a different risk. The three flyout blocks state one rule, that these entries are for members, in three places. If the rule ever becomes more precise, all three conditions have to change together, and missing one gives a flyout that is half member and half guest. Nothing between the blocks does other work: one ends with an Items.Add and the next begins by creating a MenuItem, so the split buys nothing.

For the tabs I want a small private method, AddTab, that takes the tab bar, a title, an icon and a page, and performs the steps that are now copied. Each branch then becomes one call per tab, and the icon difference sits in plain view in the two Services calls. The method touches no instance state, so it can be static. I type the last parameter as Page, because a shell tab hosts a page, and TaskPage and Home are both used that way here. They are probably ordinary content pages, and the compiler will confirm it.

I considered going further and building Services once after the branch, choosing the icon with a conditional expression, since both kinds of user end up with Home under that title. It would save one more line, but it would ask about sign-in twice in a row, which is the very habit I am trying to remove from the flyout. Keeping if and else means the member layout and the guest layout can each be read whole, and they still match the comment above them about two tabs versus one.

For the flyout I simply let the first member block run on to cover the remaining entries. I also extend the comment above it to say that a single check covers them all and that new member entries belong inside. The block becomes long, and without that hint the next person might open a fresh condition below it and start the pattern again. I leave the menu entries themselves as they are, because their texts, icons and commands are not part of this problem.

Take a signed-in member first. The present lines add "Happenings & Todo" with task.svg and a TaskPage, then "Services" with other_services.svg and a Home. The new lines make two AddTab calls with exactly those values in that order, so the bar again has two tabs with the task page first. In the flyout, the condition holds three times today and once afterwards, and in both cases the member gets Switch Profile, Update Profile, My Profile, Notifications and My Messages in that sequence.

Now take a guest, where App.Member is null. Today the else branch adds one "Services" tab with services.svg and a Home, and the three flyout conditions all fail. Afterwards a single AddTab call yields the same lone tab, and the one remaining condition fails, skipping the same five entries. TaskPage is still never constructed for a guest, since its creation stays inside the member branch.

There is one small shift in timing. A page is now constructed as an argument, before its ShellSection exists, whereas today the section object comes first. That is harmless: the section is only a local object, and if a page constructor throws, that tab has not reached the bar in either arrangement. TaskPage is still created before the member's Home. The sign-in state is now read once for the member entries instead of three times, but only menu items are created between those reads, so I expect no difference.

The constructor keeps its signature, which matters because the app sets its main page to a new AppShell at start, and both the registration and profile list code do so again later. A test worth having builds the shell once with a member and once without, then checks the tab titles, icons and page types, and the ordered texts of the flyout entries. The differing Services icon deserves its own assertion, since that is the detail a later cleanup is most likely to flatten.

@@ -101,42 +101,12 @@
             // different icon. A guest gets only the single Services tab with Home.
             if (App.Member != null)
             {
-                ShellSection _shellSection3 = new ShellSection
-                {
-                    Title = "Happenings & Todo",
-                    Icon = "task.svg"
-                };
-                _shellSection3.Items.Add(new ShellContent
-                {
-                    Content = new TaskPage(),
-                });
-                _tab.Items.Add(_shellSection3);
-
-                ShellSection _shellSection1 = new ShellSection
-                {
-                    Title = "Services",
-                    Icon = "other_services.svg",
-                };
-                _shellSection1.Items.Add(new ShellContent
-                {
-                    Content = new Home(),
-                });
-                _tab.Items.Add(_shellSection1);
+                AddTab(_tab, "Happenings & Todo", "task.svg", new TaskPage());
+                AddTab(_tab, "Services", "other_services.svg", new Home());
             }
             else
             {
-                ShellSection _shellSection4 = new ShellSection
-                {
-                    Title = "Services",
-                    Icon = "services.svg"
-                };
-
-                _shellSection4.Items.Add(new ShellContent
-                {
-                    Content = new Home(),
-                });
-
-                _tab.Items.Add(_shellSection4);
+                AddTab(_tab, "Services", "services.svg", new Home());
             }
             // The tab bar is added before any menu entry, so it sits ahead of all of them in
             // Items.
@@ -285,7 +255,8 @@
 
             // Switch Profile, Update Profile, My Profile, Notifications and My Messages are added only for signed-in users.
             // They sit after the shared entries and before Report Issue, which keeps the shared
-            // entries in the same positions for everyone.
+            // entries in the same positions for everyone. One check covers them all, so a new
+            // entry for signed-in users belongs inside this block.
             if (App.Member != null)
             {
                 var _switchProfile = new MenuItem
@@ -301,10 +272,7 @@
                     })
                 };
                 Items.Add(_switchProfile);
-            }
-
-            if (App.Member != null)
-            {
+
                 var _updateProfile = new MenuItem
                 {
                     Text = "Update Profile",
@@ -330,10 +298,7 @@
                     })
                 };
                 Items.Add(_myProfile);
-            }
-
-            if (App.Member != null)
-            {
+
                 var _notifications = new MenuItem
                 {
                     Text = "Notifications",
@@ -388,5 +353,23 @@
             };
             Items.Add(_suggestionPage);
         }
+
+        /// <summary>
+        /// Appends one tab that holds a single page to the given tab bar. Tabs appear in the order
+        /// in which they are added.
+        /// </summary>
+        private static void AddTab(TabBar tabBar, string title, string icon, Page page)
+        {
+            ShellSection _section = new ShellSection
+            {
+                Title = title,
+                Icon = icon
+            };
+            _section.Items.Add(new ShellContent
+            {
+                Content = page,
+            });
+            tabBar.Items.Add(_section);
+        }
     }
 }
